A colossal reel that has been told to spin runs until its scheduled end time, whatever the player does. Nothing lets the game bring one spin to an early finish, so a player who taps to stop still watches the full spin, including any slow-down. We want the game to be able to ask a colossal reel to stop early, be told whether the request was taken, and check whether it is still outstanding. The reel must still land on its proper final stop, respect the existing hold on stopping and the minimum travel, and affect only that spin.

The landing decision sits inside the scroll loop, once for forward spins and once for backward spins, and both copies read the same way: the clock must be past fNorvaTixEndTime, bOKToStopSpinning must be true and bMovedMinimumStops must be true. All three are joined with a plain and, so the schedule is a hard floor. Even a reel that has travelled far enough and is free to stop keeps scrolling until the end time goes by.

The only related control here is SetOKToStopSpinning, and it works in the opposite direction. It can hold a reel in its spin by making the second condition false, but setting it to true does nothing about the first. So the need is real: a game that wants to answer a player's tap has no way to say that this particular spin should finish now.

The first alternative I consider is letting the caller pull fNorvaTixEndTime back to the current time. It would satisfy the comparison, but it destroys the schedule, and the parent game probably uses the same timing to coordinate its reels, which I would have to check before touching it. It also does nothing about the slow-down, so a tap during that phase would still give a slow finish. A separate flag for the request leaves the timing fields alone and covers both concerns.

The second alternative is jumping straight to the bounce when the request comes in. That is wrong for what is on screen. The window is filled one symbol at a time, with index 0 fed from iReelStrip in the forward case, and landing happens when iNextReelStop equals iFinalReelStop. Forcing the state to BOUNCING from outside the loop would freeze whatever symbols happen to be in the window, and the displayed result would not match the final stop. The request therefore has to replace only the time condition and leave the approach to the final stop as it is.

That approach is also why the stop is quick but not instant. bHasMadeReelAdjustment and bAlwaysAdjustWhenStopping still gate the landing, and the reel probably has to scroll through a run of symbols leading to the final stop once the conditions hold. I keep that, because the rows below index 0 need the right symbols too. Shortening the run would risk leaving old symbols in view.

The new condition is the same for both directions, so I put it in one private method, IsReadyToLand, and call it from both loops. It returns false if stopping is held or the minimum stops have not moved, and otherwise returns true when a quick stop is pending or the clock is past the end time. Without a request it gives exactly the old answer. Keeping two long copies of a four-part condition would invite one direction drifting away from the other.

Take an end time of 5000 and a scroll at clock 2100, with stopping allowed and the minimum already moved. Today 2100 > 5000 is false, so the whole landing block is skipped, and this repeats on every scroll up to and including clock 5000. With a request pending, the same scroll at 2100 enters the block. If iNextReelStop is already iFinalReelStop and no adjustment is forced, the reel lands there. Without a request the result at 2100 is still false.

The slow-down is the second half of the problem. While bDoingReelSlowDown is set, the speed falls linearly from fStandardNorvaTixSpeed, and halfway through the 3000 ms it is the standard speed minus 0.00075. A reel asked to stop in that state would crawl to its final stop. With a request pending I set the speed back to fStandardNorvaTixSpeed instead, so the same halfway point gives the full standard speed. The offset for the frame is advanced before the speed is worked out, so the change shows from the following frame, just as the ramp does now.

I leave bDoingReelSlowDown itself set until landing, where it is cleared already. Something outside may look at it, and clearing it early would also miss a slow-down that begins after the request. Because the speed method checks the request on every spinning frame, both orders behave the same. When no slow-down is active it returns without touching the speed, so a speed set elsewhere is not overwritten. This ramp is duplicated between the directions as well, so the override goes into one shared method, UpdateSpinSpeed.

Which states may accept a request matters. A tap can arrive while some reels are still waiting for their start time or winding up, and the player would reasonably expect those reels to stop early too. So RequestQuickStop accepts WAITING_TO_START_SPIN, WINDING_UP and SPINNING, and returns true. Such a reel still starts on time and still has to cover its minimum stops. Any other state returns false and records nothing, because a stopped, bouncing or shifting reel has no landing to bring forward. Asking twice during one spin is harmless, since the flag is simply set again.

The request must never leak into the next spin. I clear it at landing, before HandleReelLandedEvent is called, so a handler that asks about the reel already sees the request as finished. I also clear it in the STOPPED case of Update, which does nothing today. A reel might be put into that state by other code without landing, and without this the next spin could be cut short for no visible reason.

The hold stays stronger than the request. If the game calls SetOKToStopSpinning with false, perhaps while it is still waiting for a result, a tap should not land the reel on a stale stop. The request simply stays pending and takes effect on the first scroll after the hold is lifted, which is also why a way to ask whether one is outstanding is useful to the game, for example to keep a stop button disabled.

The parent game builds its first five reels as SlotReel and the later ones as ColossalSlotReel, so this option exists only on the latter, and the game has to reach it through that type. Existing construction is unaffected, because the constructor signature does not change. The request is per reel, so if the game asks several at once, any stagger that comes from their end times disappears. Whether it wants to space the requests out is its own decision.

Tests should pin down that a forward and a backward spin each land on iFinalReelStop before the end time once a request is made, and that without a request they do not. They should also check that a held reel keeps spinning with the request pending, that a request during the slow-down restores the standard speed, that a stopped reel refuses one, and that a second spin after an early landing runs to its own schedule. The description at the top of the file says the end time is always required, so that sentence has to mention the new route as well.

@@ -4,8 +4,9 @@
  * game's slot type. Update, called each frame, moves the reel through waiting, winding up,
  * spinning, bouncing and shifting. While spinning, a vertical offset grows with elapsed time, and
  * each time it passes one symbol height the window scrolls by one and the next strip entry is fed
- * in. The reel lands once the end time has passed, stopping is allowed and a minimum number of
- * stops has moved, and it reports this through the parent game's HandleReelLandedEvent. A strip
+ * in. The reel lands once the end time has passed or a quick stop has been requested, provided
+ * that stopping is allowed and a minimum number of stops has moved, and it reports this through
+ * the parent game's HandleReelLandedEvent. A strip
  * must be in place before spinning, since iReelStrip is null after construction and the spin reads
  * it by index.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public class ColossalSlotReel : SlotReel
     {
+        /// <summary>
+        /// True from the moment a quick stop is accepted until the spin it was made for has
+        /// ended. While it is set, the reel may land before fNorvaTixEndTime and any slow down
+        /// is ignored.
+        /// </summary>
+        private bool bQuickStopRequested = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -127,7 +135,9 @@
             switch (iState)
             {
                 case ReelStates.STOPPED:
-                    // do nothing
+                    // Nothing moves here. A spin that was ended without landing must not leave
+                    // its quick stop behind for the next one.
+                    bQuickStopRequested = false;
                     break;
 
                 // The reel waits until the clock passes the scheduled start time and then begins
@@ -175,16 +185,8 @@
                         fCurrentYOffset += (fElapsedMS * fSpinPixelsPerSecond);
                         fAmountMoved += (fElapsedMS * fSpinPixelsPerSecond);
 
-                        // While bDoingReelSlowDown is set, the speed falls linearly from the
-                        // standard speed by up to fSlowDownAmount over fReelSlowDownDuration;
-                        // halfway through the 3000 ms, f is 0.5 and the speed is the standard
-                        // speed minus 0.00075.
-                        if (bDoingReelSlowDown)
-                        {
-                            float fTimeElapsed = PhantomUtil.PhantomGetTimeMS() - fReelSlowDownStartTime;
-                            float f = Mathf.Min(Mathf.Max(0.0f, (fTimeElapsed / fReelSlowDownDuration)), 1.0f);
-                            fSpinPixelsPerSecond = fStandardNorvaTixSpeed - ((fSlowDownAmount * f));
-                        }
+                        // Sets the speed used from the next frame on, while a slow down is active.
+                        UpdateSpinSpeed();
 
                         // A loop rather than a single test, so a long frame that covers several
                         // symbol heights scrolls once per height; an offset of 2.3 heights, for
@@ -201,9 +203,10 @@
 
                             slotSymbolTypes[0] = iReelStrip[iNextReelStop];
 
-                            // Landing is considered only after the end time has passed, while
-                            // stopping is allowed and once the minimum number of stops has moved.
-                            if ((PhantomUtil.PhantomGetTimeMS() > fNorvaTixEndTime) && (bOKToStopSpinning) && (bMovedMinimumStops))
+                            // Landing is considered only after the end time has passed or a quick
+                            // stop has been requested, while stopping is allowed and once the
+                            // minimum number of stops has moved.
+                            if (IsReadyToLand())
                             {
                                 // If the incoming stop is the final stop, the reel lands unless an
                                 // adjustment is required and has not yet been made; landing zeroes
@@ -213,6 +216,8 @@
                                 {
                                     if ((bHasMadeReelAdjustment) || (!bAlwaysAdjustWhenStopping))
                                     {
+                                        // The quick stop is over before the parent game is told.
+                                        bQuickStopRequested = false;
                                         bDoingReelSlowDown = false;
                                         iState = ReelStates.BOUNCING;
                                         m_pParentGame.HandleReelLandedEvent(iReelIdx, 0);
@@ -258,12 +263,7 @@
                         fCurrentYOffset -= (fElapsedMS * fSpinPixelsPerSecond);
                         fAmountMoved -= (fElapsedMS * fSpinPixelsPerSecond);
 
-                        if (bDoingReelSlowDown)
-                        {
-                            float fTimeElapsed = PhantomUtil.PhantomGetTimeMS() - fReelSlowDownStartTime;
-                            float f = Mathf.Min(Mathf.Max(0.0f, (fTimeElapsed / fReelSlowDownDuration)), 1.0f);
-                            fSpinPixelsPerSecond = fStandardNorvaTixSpeed - ((fSlowDownAmount * f));
-                        }
+                        UpdateSpinSpeed();
 
                         // scroll reels into position
                         while (fCurrentYOffset < -fSlotSymbolHeight)
@@ -277,12 +277,13 @@
 
                             slotSymbolTypes[GetSlotAdjustCount(m_eSlotType) + 1] = iReelStrip[iNextReelStop];
 
-                            if ((PhantomUtil.PhantomGetTimeMS() > fNorvaTixEndTime) && (bOKToStopSpinning) && (bMovedMinimumStops))
+                            if (IsReadyToLand())
                             {
                                 if (iNextReelStop == iFinalReelStop)
                                 {
                                     if ((bHasMadeReelAdjustment) || (!bAlwaysAdjustWhenStopping))
                                     {
+                                        bQuickStopRequested = false;
                                         bDoingReelSlowDown = false;
                                         iState = ReelStates.BOUNCING;
                                         m_pParentGame.HandleReelLandedEvent(iReelIdx, 0);
@@ -591,5 +592,73 @@
             // stop, since landing is checked only while it is true.
             bOKToStopSpinning = bVal;
         }
+
+        /// <summary>
+        /// Asks the current spin to land without waiting for its scheduled end time. The reel
+        /// still scrolls to its final stop, still moves its minimum number of stops and still
+        /// waits while SetOKToStopSpinning(false) is in force. The request ends with the spin.
+        /// </summary>
+        /// <returns>True if the request was taken, false if the reel has no spin to end.</returns>
+        public bool RequestQuickStop()
+        {
+            switch (iState)
+            {
+                // A reel that is waiting or winding up keeps the request until it is spinning.
+                case ReelStates.WAITING_TO_START_SPIN:
+                case ReelStates.WINDING_UP:
+                case ReelStates.SPINNING:
+                    bQuickStopRequested = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quick stop has been taken and the reel has yet to land.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsQuickStopPending()
+        {
+            return bQuickStopRequested;
+        }
+
+        /// <summary>
+        /// Sets the spin speed while a slow down is active; otherwise the speed is left alone.
+        /// </summary>
+        private void UpdateSpinSpeed()
+        {
+            if (!bDoingReelSlowDown)
+                return;
+
+            // A quick stop overrides the slow down, so the reel runs to its final stop at the
+            // standard speed.
+            if (bQuickStopRequested)
+            {
+                fSpinPixelsPerSecond = fStandardNorvaTixSpeed;
+                return;
+            }
+
+            // The speed falls linearly from the standard speed by up to fSlowDownAmount over
+            // fReelSlowDownDuration; halfway through the 3000 ms, f is 0.5 and the speed is the
+            // standard speed minus 0.00075.
+            float fTimeElapsed = PhantomUtil.PhantomGetTimeMS() - fReelSlowDownStartTime;
+            float f = Mathf.Min(Mathf.Max(0.0f, (fTimeElapsed / fReelSlowDownDuration)), 1.0f);
+            fSpinPixelsPerSecond = fStandardNorvaTixSpeed - ((fSlowDownAmount * f));
+        }
+
+        /// <summary>
+        /// Tells whether a spinning reel may land when its final stop comes in.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReadyToLand()
+        {
+            // These two hold for every landing, whether it is on schedule or early.
+            if ((!bOKToStopSpinning) || (!bMovedMinimumStops))
+                return false;
+
+            // A quick stop stands in for the end time only.
+            return (bQuickStopRequested) || (PhantomUtil.PhantomGetTimeMS() > fNorvaTixEndTime);
+        }
     }
 }
